The checkout dialog is a borderless window: it has no title bar and no caption buttons. Its fields and buttons carry no hints. The close button is an image with no text. Nothing tells the cashier that Esc closes the dialog and Enter confirms the payment. Nothing explains which of the three amount boxes they are meant to type into. Hovering over the close button, each amount box and the confirm button should show a short Arabic hint, including the keyboard shortcut where there is one. This makes the screen quicker to learn at the till.

The form sets FormBorderStyle to None, so the only visible way to dismiss it is btnClose. That button shows just Properties.Resources.close as an image and has no Text. The form wires AcceptButton to btnConfirm and CancelButton to btnClose, so Enter confirms and Esc closes. That is useful, but nothing on screen advertises it. btnConfirm's caption is "تأكيد الدفع" with no hint that Enter triggers it.

The three amount boxes look alike: the same font, size and centred alignment. txtTotal and txtChange are ReadOnly, while txtReceived is the only one the cashier types into. The labels next to them name the values but do not say which box is input and which is computed. A read-only TextBox in WinForms still looks much like an editable one, so a new cashier may click the total and wonder why nothing happens.

The smallest fix that fits this form's own job is a ToolTip component. It adds hover hints without changing the layout, the 400 by 280 client size, or any behaviour the handlers in the code-behind depend on. I could enlarge the labels or change the close button into a text button. Both would move controls and alter the header the rest of the screen was laid out around. Tooltips leave every Location and Size exactly as it is.

The file already declares a components field and a Dispose override that disposes it, but nothing ever assigns components, so it stays null. That is the designer's standard container for non-visual components. A ToolTip belongs in it, so that disposing the form disposes the tooltip and its native window. I therefore create components as a new System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with that container. After that, the existing Dispose check that components is not null becomes true and does the cleanup with no change to Dispose itself.

The new field is a private ToolTip named toolTip, declared with the other private controls. The form's constructor calls InitializeComponent, and the POS screen creates the dialog with new Checkout(order). Neither needs to change, because the tooltip is entirely internal. The test helpers that locate the Checkout form by type are also unaffected, since no existing control is renamed, removed or moved.

Each hint is registered with toolTip.SetToolTip in the section of the control it belongs to, in the same place the designer would put it. For btnClose that is right after its Size. For the three text boxes it is after TextAlign. For btnConfirm it is between Text and UseVisualStyleBackColor. The texts are short Arabic phrases to match the existing captions:
- "إغلاق (Esc)" on the close button.
- "المبلغ المطلوب دفعه" on the total.
- "أدخل المبلغ الذي دفعه العميل" on the received amount.
- "المبلغ المتبقي للعميل" on the change.
- "تأكيد الدفع (Enter)" on the confirm button.

The shortcut names in parentheses are accurate only because AcceptButton and CancelButton are set on the form. I am not changing either of those.

For example, the cashier rests the mouse on the top-right image button. Today nothing appears, and the only cue is the hand cursor. With the change, after the default initial delay, a tooltip reading "إغلاق (Esc)" appears. Hovering over txtChange today also shows nothing. Afterwards it shows "المبلغ المتبقي للعميل", which makes clear the box is computed rather than entered.

There are a few edge cases. The form uses RightToLeft and RightToLeftLayout, but a ToolTip is not a Control and does not inherit those properties. Arabic text still renders right-to-left inside the tooltip because of the text's own directionality, and short single-line hints do not suffer from the alignment. The form is TopMost and not shown in the taskbar. A ToolTip only shows while its owning form is active unless ShowAlways is set. The checkout is a modal-style dialog the cashier is actively working in, so the default is fine and I leave ShowAlways alone. Read-only text boxes still raise mouse hover, so the hints on txtTotal and txtChange do appear. The TextChanged handler on txtReceived and the Click handlers are untouched.

A test could open the Checkout form for an order and call GetToolTip on the form's tooltip for txtReceived, btnClose and btnConfirm, asserting the expected strings. Reaching the private field would take reflection through the components container. A lighter check is that components is non-null after construction and holds exactly one component, a ToolTip. Either way, the existing assertions in the order list and sales screen tests keep working unchanged.

@@ -14,6 +14,7 @@
         private Label lblChange;
         private TextBox txtChange;
         private Button btnConfirm;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +27,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             pnlHeader = new Panel();
             btnClose = new Button();
             lblHeader = new Label();
@@ -58,6 +61,7 @@
             btnClose.Location = new Point(20, 22);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(37, 37);
+            toolTip.SetToolTip(btnClose, "إغلاق (Esc)");
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             // 
@@ -93,6 +97,7 @@
             txtTotal.ReadOnly = true;
             txtTotal.Size = new Size(230, 25);
             txtTotal.TextAlign = HorizontalAlignment.Center;
+            toolTip.SetToolTip(txtTotal, "المبلغ المطلوب دفعه");
             // 
             // lblReceived
             // 
@@ -109,6 +114,7 @@
             txtReceived.Size = new Size(230, 25);
             txtReceived.TabIndex = 0;
             txtReceived.TextAlign = HorizontalAlignment.Center;
+            toolTip.SetToolTip(txtReceived, "أدخل المبلغ الذي دفعه العميل");
             txtReceived.TextChanged += txtReceived_TextChanged;
             // 
             // lblChange
@@ -126,6 +132,7 @@
             txtChange.ReadOnly = true;
             txtChange.Size = new Size(230, 25);
             txtChange.TextAlign = HorizontalAlignment.Center;
+            toolTip.SetToolTip(txtChange, "المبلغ المتبقي للعميل");
             // 
             // btnConfirm
             // 
@@ -139,6 +146,7 @@
             btnConfirm.Size = new Size(230, 36);
             btnConfirm.TabIndex = 1;
             btnConfirm.Text = "تأكيد الدفع";
+            toolTip.SetToolTip(btnConfirm, "تأكيد الدفع (Enter)");
             btnConfirm.UseVisualStyleBackColor = false;
             btnConfirm.Click += btnConfirm_Click;
             //
